On the station fill price editor, the eleven weight-band price boxes take any text at all, and whatever is in them goes into the record as it stands. The volume-band boxes already hold typing to digits and one decimal point. A slip such as "12..5" or "3元" in a weight band is therefore saved as a price with no warning. Weight-band boxes should limit typing in the same way, and saving should be refused with a clear tip when one holds something that is not a plain number. Blank bands must stay allowed, and valid prices must be stored exactly as entered.

The weight-band prices are strings on the record, and SetInfo copies them straight from the editors: WeightPrice_100 gets txtWeightPrice_100.Text, and the next bands follow the same pattern. The comment above those assignments says outright that the text is stored with no parsing, unlike the volume bands. So nothing between the keyboard and the record asks whether a weight price is a number.

The volume bands are treated differently. The comment at the top of the file describes their keystroke filter as digits, one decimal point and backspace. Someone filling in both groups on one form will reasonably expect the same behaviour from both. The gap matters because a malformed price is quiet: it is accepted here, and whatever reads it later has to cope with it. That is probably a freight calculation, though I infer this from the field names.

Take "12..5" in the first weight band. Under the present lines each character is accepted and info.WeightPrice_100 becomes "12..5". Under the new lines the second dot is swallowed as it is typed, because the box already contains one, so the box ends up holding "12.5". If the bad text arrives by pasting instead, the save stops with a tip that quotes "12..5", puts the focus in that box and never reaches the choice between update and insert.

A keystroke filter alone is not enough. Text can be pasted from the context menu, and a loaded record may already hold something odd, and neither raises a key press for each character. A lone "." also passes a filter that only counts dots. The check before saving is what actually guarantees the outcome, while the filter spares the user most of the trips to it. I want both, driven from a single list of the eleven boxes so that they cannot drift apart.

The obvious alternative is to do what SetInfo does for the volume bands, which is to run ToDecimal(0) and turn the result back into a string. I reject that for two reasons. It would turn blanks into a stored zero, which changes the meaning of an unfilled band, and it would probably turn a typing mistake into a zero price without telling anyone. It could also rewrite the text of prices that are perfectly valid. Refusing bad text and leaving good text alone keeps the stored strings as they are today, so the assignments in SetInfo stay the same and only their comment needs to mention the check.

For the filter I prefer one handler that reads its box from sender over eleven copies that each name their own control. A copied handler that looks at the wrong box for an existing dot is an easy mistake to make, and a shared one rules it out. It is attached in a loop in the constructor after InitializeComponent, when the controls exist. The constructor keeps its two string parameters, which matters because the list form opens this editor with the focused row's Name and an account type.

The filter differs from the volume-band one in one respect. I let every control character through, not only backspace. The weight boxes take no filter today, so Ctrl+C or Ctrl+V pressed there may arrive as control characters in KeyPress, and blocking them would take away shortcuts that people may rely on. Pasted content is covered by the check before saving, so letting the shortcut through costs nothing.

The check parses with NumberStyles.AllowDecimalPoint and the invariant culture. That accepts digits with at most one dot, which is the same alphabet the filter permits, and it does not depend on the regional settings of the workstation. A sign, a thousands comma or a currency mark is refused, so "-5" and "1,000" both stop the save. Forms such as "5." and ".5" parse and are stored as typed. The check trims the text before judging it, so padding around a good number is no reason to refuse it, and the padding itself is still stored as it is now.

A blank band passes, including one that holds only spaces. For the input "" the present lines store an empty string, and the new lines do the same, since the length test skips parsing altogether. Making all eleven bands mandatory would be a different rule, and nothing here suggests that it is wanted.

Where to call the check needs some care. btnSaveData_Click begins by deciding between update and insert, with no validation step in front of that decision. Calling CheckInput there would also bring its txtUserID test into this button's path, which is a separate change in behaviour that nobody asked for. So the weight check is a method of its own, called first in the button handler and also from CheckInput, which the base form probably uses on its own save route. When it fails in the button handler it returns at once, so the user gets the specific tip and no general failure message after it.

One consequence deserves to be stated plainly. A record that already carries a non-numeric weight price can still be opened, but it cannot be saved again through this button until that band is corrected or cleared. I think that is right, because the tip quotes the offending text and the focus lands on the box, and otherwise the bad value would simply be written back.

A test should pin the accepted and refused texts: "", "12.5", "5." and " 8 " pass, while ".", "12..5", "3元", "-5" and "1,000" are refused. It should also confirm that "12.50" reaches the record as "12.50" and not as a reformatted number. For the filter, typing a dot into a box that already has one should be handled, while a digit, backspace and Ctrl+V should not. Running these against both the first and the last of the eleven boxes would show that the list is complete at each end.

@@ -5,9 +5,12 @@
  * fetched by that ID. On save, btnSaveData_Click calls SaveUpdated when ID is set and SaveAddNew
  * otherwise. Both paths go through SetInfo, which copies the editor values, plus the userid and
  * accounttype passed to the constructor, into the record. The volume-band boxes filter keystrokes
- * to digits, one decimal point and backspace.
+ * to digits, one decimal point and backspace. The weight-band boxes share one similar filter that
+ * also lets control characters such as Ctrl+V through, and a save is refused while any of them
+ * holds text that is neither blank nor a plain number.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using MELNEMEX.Framework.Commons;
@@ -43,6 +46,11 @@
             InitializeComponent();
             userid = UserID;
             accounttype = AccountType;
+            // All weight-band boxes share one handler, which reads its box from sender.
+            foreach (Control box in GetWeightPriceBoxes())
+            {
+                box.KeyPress += txtWeightPrice_KeyPress;
+            }
         }
 
         #endregion
@@ -63,8 +71,46 @@
                 txtUserID.Focus();
                 return false;
             }
+            Result = CheckWeightPrices();
             return Result;
         }
+
+        /// <summary>
+        /// The weight-band boxes in band order; the keystroke filter and the check before saving
+        /// both use this list, so they always cover the same boxes.
+        /// </summary>
+        private Control[] GetWeightPriceBoxes()
+        {
+            return new Control[]
+            {
+                txtWeightPrice_100, txtWeightPrice_200, txtWeightPrice_300, txtWeightPrice_400,
+                txtWeightPrice_500, txtWeightPrice_600, txtWeightPrice_700, txtWeightPrice_800,
+                txtWeightPrice_900, txtWeightPrice_1000, txtWeightPrice_1001
+            };
+        }
+
+        /// <summary>
+        /// 检查重量段价格，允许为空，否则必须是数字
+        /// </summary>
+        /// <returns>true:通过检查</returns>
+        private bool CheckWeightPrices()
+        {
+            foreach (Control box in GetWeightPriceBoxes())
+            {
+                string text = box.Text.Trim();
+                decimal price;
+                // Only digits and one dot are accepted, whatever the regional settings are; signs
+                // and thousands separators are refused.
+                if (text.Length > 0 && !decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+                {
+                    MessageDxUtil.ShowTips("重量段价格【" + text + "】不是有效的数字，请修改");
+                    box.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void InitDictItem()
         {
 
@@ -149,8 +195,9 @@
             info.FreightNumPrice = txtFreightNumPrice.Text.ToDecimal(0);
             info.IsPriceLimit = txtIsPriceLimit.EditValue.ToString();
             info.IsEnableCost = txtIsEnableCost.EditValue.ToString();
-            // Weight-band prices are stored as the raw editor text, with no parsing, unlike the
-            // volume-band prices below.
+            // Weight-band prices are stored as the raw editor text, unlike the volume-band prices
+            // below; CheckWeightPrices only refuses bad text before saving and never rewrites it,
+            // so a blank band stays blank.
             info.WeightPrice_100 = txtWeightPrice_100.Text;
             info.WeightPrice_200 = txtWeightPrice_200.Text;
             info.WeightPrice_300 = txtWeightPrice_300.Text;
@@ -256,6 +303,12 @@
         #region 事件
         private void btnSaveData_Click(object sender, EventArgs e)
         {
+            // The check shows its own tip, so no general failure tip follows it.
+            if (!CheckWeightPrices())
+            {
+                return;
+            }
+
             // The presence of ID picks update or insert; on success the form closes with
             // DialogResult.OK, and on failure it stays open after the tip.
             if (!string.IsNullOrEmpty(this.ID))
@@ -283,6 +336,24 @@
                 {
                     MessageDxUtil.ShowTips("保存失败!");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all weight-band boxes. Control characters pass, so backspace and the
+        /// clipboard shortcuts keep working; pasted text is checked by CheckWeightPrices.
+        /// </summary>
+        private void txtWeightPrice_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '.' && ((Control)sender).Text.IndexOf(".") != -1)
+            {
+                //已有小数点时，不允许再输入小数点
+                e.Handled = true;
+            }
+
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != '.') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;//不允许输入当前字符
             }
         }
 
